When an expression refers to an input parameter, a failure while sampling it is reported and the default value stands in. A failure one step later, while the sample is read as a number or converted from base units, gets no such treatment: the exception escapes the evaluation and the claimed stack slot is never filled. Such failures should follow the same policy, with a report that names the parameter and gives the cause, and the default value used. With no reporter present the default is used silently. Cancellation must still propagate, and sampling reports and successful results must stay the same.

The evaluation of a parameter reference has two halves, and only the first is protected. Sampling sits in a try block whose catch reports the exception and leaves primitive at ExpressionValue.Any. What follows, the GetNumber call and the FromBaseUnits conversion, runs with no handler in this method. Yet that second half has several ways to fail: the sample may not be readable as a number, the cast of unitConversions to ICurrencyAware may not hold for the object passed in, or the conversion itself may reject the unit and subtype it is given.

The gap contradicts what the method sets out to do. The comment beside the stack index says the slot is claimed early so that a value is written even when sampling throws. That promise is kept for sampling but not for the conversion. By the time FromBaseUnits runs, stackIndex has already moved on, so an exception there leaves the index advanced over a slot that still holds whatever was in it before. The user also loses the context that the reporter would carry, namely the two run spaces and the current state.

Take a parameter with a non-default unit type, a stackIndex of 2 on entry, and a sample that reads as 5 but whose conversion throws. Under the present lines the index becomes 3, slot 2 is never written, and the exception leaves Evaluate without passing through errorReporter. Under the new lines the index still becomes 3, one error is reported, slot 2 receives the number of ExpressionValue.Any, and Token2.Zero is returned. For a parameter with the default unit type and a sample of 5, both versions put 5 in slot 2 and report nothing.

The simplest idea is to stretch the existing try block over the conversion as well. I decide against it because the two failures deserve different handling. When sampling fails today, the default value still goes through the same unit branch as a real sample, and I want that result unchanged. With a single block, a sampling failure would jump past the conversion, and the handler would need its own way of producing the number. Two consecutive blocks keep the present order, and each handler knows which step went wrong.

The next choice is what to push when the conversion fails. The raw sample is tempting because it is at hand, but it is in base units while the surrounding expression expects the requested unit, so it would be a plausible-looking wrong answer. I use ExpressionValue.Any.GetNumber() instead. That is the number a failed sample already yields for a parameter with the default unit type, and it keeps a number in the slot. It is not converted on this path, since the conversion is the very thing that has just failed.

The wording of the report matters too. A sampling failure passes ex.Message through untouched, and I leave that text alone. A conversion exception, by contrast, probably talks about units or a cast and says nothing about which reference was involved, so its message is prefixed with the parameter's Name. The same prefix has to suit the plain branch, where only GetNumber can fail, so it speaks of turning the value into a number for the expression and does not mention units. Both handlers hand their text to one small private method that holds the check for a missing reporter and the argument order of ReportError.

A few edge cases follow from this. With a null errorReporter, conversion failures now become the default value silently, where today they throw; that is a deliberate difference, and it matches how sampling already behaves. OperationCanceledException is filtered out of the second handler exactly as in the first, so a cancelled run still stops. If sampling fails and the conversion of the default then fails as well, two errors are reported, which I accept because they have separate causes. I also assume that ExpressionValue.Any can be read as a number, as the present code does after a failed sample.

The unit check keeps its meaning: a UnitType equal to its default takes the plain branch, and everything else is converted through the same FromBaseUnits call with the same arguments. Nothing changes in how the operation is created; the expression compiler emits it with a parameter and a depth, and that still holds. The opening description and the remark about the claimed slot both speak of exceptions only in sampling, so they need to mention failures in the later step too.

Tests should pin down a conversion that throws with a reporter present: one report containing the parameter's name and the cause, the default number in the claimed slot, and the index advanced by one. The same case without a reporter should give the same slot value and no exception. A cancellation raised during conversion should still come out of Evaluate. Finally, a failing sample should keep its bare message, and successful samples in both unit branches should give the same numbers as before.

@@ -1,7 +1,8 @@
 /*
  * This operation pushes the current sample value of one input parameter onto the stack. An
- * exception while sampling is reported and the default value is used instead. The number is
- * converted from base units only when the parameter carries a non-default unit type.
+ * exception while sampling, or while turning the sample into a number in the requested units,
+ * is reported and the default value is used instead. The number is converted from base units
+ * only when the parameter carries a non-default unit type.
  */
 namespace Expressions;
 
@@ -32,7 +33,7 @@
     {
         int evalIndex = stackIndex;
         // The slot is claimed before sampling, so a value is written to it even when sampling
-        // throws.
+        // or the conversion of the sample throws.
         stackIndex++;
 
         // set the default value.
@@ -46,27 +47,47 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            if (errorReporter != null)
+            ReportFailure(ex.Message, objectRunSpace, tokenRunSpace, currentState, errorReporter);
+        }
+
+        // Reading the number and converting it can fail too, and follows the same policy as
+        // sampling: cancellation propagates, anything else is reported and replaced.
+        try
+        {
+            //Values of the inputparameters are not standardized, so use model units
+            if (referencedParameter.UnitType == default)
             {
-                errorReporter.ReportError(ex.Message, tokenRunSpace, objectRunSpace, currentState);
+                // Parameters with the default unit type are taken as plain numbers, with no
+                // conversion.
+                valueStack[evalIndex] = primitive.GetNumber();
+            }
+            else // Used for standardized types - Time, Length, Weight
+            {
+                // Other unit types are held in base units and converted into the caller's
+                // requested unit and subtype.
+                valueStack[evalIndex] = ComponentExtensions.UnitConversions.FromBaseUnits(unitBase, unitSubType, (ICurrencyAware)unitConversions, primitive.GetNumber());
             }
         }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            ReportFailure($"The value of '{referencedParameter.Name}' could not be turned into a number for the expression: {ex.Message}", objectRunSpace, tokenRunSpace, currentState, errorReporter);
 
-        //Values of the inputparameters are not standardized, so use model units
-        if (referencedParameter.UnitType == default(Dorvetec.DorvetecEnums.UnitType))
-        {
-            // Parameters with the default unit type are taken as plain numbers, with no
-            // conversion.
-            valueStack[evalIndex] = primitive.GetNumber();
-        }
-        else // Used for standardized types - Time, Length, Weight
-        {
-            // Other unit types are held in base units and converted into the caller's requested
-            // unit and subtype.
-            valueStack[evalIndex] = ComponentExtensions.UnitConversions.FromBaseUnits(unitBase, unitSubType, (ICurrencyAware)unitConversions, primitive.GetNumber());
+            // The unconverted sample would be a number in the wrong units, so the default value
+            // is pushed instead.
+            valueStack[evalIndex] = ExpressionValue.Any.GetNumber();
         }
 
         return Token2.Zero;
+    }
+
+    // Without a reporter the failure is silent, and the caller still falls back to the default
+    // value.
+    private static void ReportFailure(string message, ObjectRunSpace objectRunSpace, ExecutionContext tokenRunSpace, ElementRunSpace currentState, IErrorReporter errorReporter)
+    {
+        if (errorReporter != null)
+        {
+            errorReporter.ReportError(message, tokenRunSpace, objectRunSpace, currentState);
+        }
     }
 
     public override bool MakesInputParameterReference(InputParameter parameter)
